The buffered-settings logic in ChannelMouseHitPoint is copied in several places. Three separate blocks replay the assigned storage slots: one in VCL_PopulateFromStorage and one in each copy constructor. The two copy constructors repeat the whole copy routine nearly line for line, and only one of them carries the explanatory comments. Each of the three setters repeats the lazy-storage check. Adding a setting, or fixing how buffered values are replayed, means finding and changing every copy, and a missed copy would give silently different behaviour. The copy and replay rules should live in one place, with no change to what callers see.

The class has three buffered settings: Enabled, Color and UseChannelColor. Each one lives either in the private __T_VCL_TMP_STORAGE__ object or on the native handle. Three pieces of logic decide where a value goes and how buffered values come back out, and each piece exists in more than one copy.

The first piece is the replay of assigned slots. VCL_PopulateFromStorage checks IsAssigned on each of the three VclTmpStorage slots in turn and assigns the stored value through the property setter. Both copy constructors do the same for the source instance's storage, in the same order: Enabled, then Color, then UseChannelColor. The three copies differ only in brace style and in the local variable name, localStorage or otherStorage.

The second piece is the full copy routine in the two copy constructors. One takes a handle and the other a property name. Both handle a null other by building a default PointLabel. Both wrap other.PointLabel otherwise. Both prefer the source's storage when it has any. Both fall back to reading the source's getters when Get_Has_Storage or Get_Own_Handle says there is something real to read. Only the handle-based constructor explains any of this. The property-name constructor, which is the one used when a highlighting container builds its MouseHitPoint from another one, has the same code without the comments. A later fix applied to one constructor and not the other would give two construction paths with different copy semantics.

The third piece is the start of each setter. If there is no own handle and no storage, it creates storage. Then it writes to storage if storage exists, and to the handle otherwise. This appears three times with the same shape.

I plan to pull these into three private helpers that sit next to the nested storage class. VCL_GetStorageForWrite does the lazy creation and returns the storage cast to __T_VCL_TMP_STORAGE__, or null when values should go to the native handle. Each setter then holds the result in a local and calls Set on its own slot, and keeps its existing else branch that writes to the handle. VCL_ApplyAssignedSettings takes a storage object and replays its assigned slots through the setters. VCL_CopyFrom holds the whole copy routine, including the null-other case and the PointLabel construction.

I considered a different shape for the copy constructors: chain the property-name one to the handle-based one, or the reverse. That cannot work. They call different base constructors, base( container, handle, other ) and base( container, property_name, other ), so only the shared body can be factored out, not the constructor itself.

I also considered folding the "container has storage" initialisation into the helper. I keep it in the constructors between the //Init Start and //Init End markers. The same check appears in the non-copy constructors, and VCL_CopyFrom stays focused on copying. The //Copy Start and //Copy End markers remain around the call so that each constructor still reads in the same sections as before.

The early returns in the copy constructors need care. Today the null-other branch and the storage branch each set constructed = true and then return from inside the try. Inside VCL_CopyFrom those branches simply return from the helper. The constructor then runs its existing constructed = true line. The outcome is the same: on normal completion constructed is true, and base.Dispose is not called. If anything inside the helper throws, control leaves the try block before constructed = true, so the finally block still disposes the base. This matches the current guard.

Order matters because the setters write to the native object when there is a handle and no storage. The helper keeps Enabled, Color, UseChannelColor in every path. That matches the current replay blocks and the getter-copy block. In the getter fallback I keep the Get_Has_Storage() call even though the storage field is already known to be null there. It is virtual, and a derived class could override it, so dropping it would not be a pure refactor.

VCL_PopulateFromStorage keeps its own structure. It copies the field into localStorage, clears the field so the setters see no storage, replays the values, and disposes the storage in the finally block. Only the body of the try becomes a call to VCL_ApplyAssignedSettings( localStorage ). The comment explaining why the field is cleared first is still accurate. The comment saying only explicitly set slots are replayed stays above the call, and the helper's summary states the same rule.

Here is the first example, which should behave the same before and after. A handle-based copy constructor receives an other whose storage has only Color assigned, holding Color.Red, and whose Enabled and UseChannelColor slots are unassigned. The new instance's container has storage, so the instance starts with its own storage. Today the storage branch skips Enabled, sets Color to Red, skips UseChannelColor, sets constructed and returns. The new instance's storage then holds only Color = Red, and Enabled and UseChannelColor still report the stored slot values. With the helper, VCL_CopyFrom wraps other.PointLabel, sees other's storage, and calls VCL_ApplyAssignedSettings. That assigns only Color = Red and returns, and the constructor then sets constructed. The resulting storage state is the same.

The second example is a setter. Enabled = false on an instance with no own handle and no storage. Today the first check creates storage, the second sees it and calls Enabled.Set( false ), and nothing reaches the native object. With the helper, VCL_GetStorageForWrite creates the storage and returns it, and the setter calls storage.Enabled.Set( false ). The same value lands in the same slot. On an instance with a handle and no storage, the helper returns null and the setter takes its else branch, as it does now. It calls VCL_SetIntegerProperty with "Enabled" and 0.

Nothing public changes. The constructors keep their signatures. Enabled, Color, UseChannelColor and PointLabel keep their attributes and behaviour. The helpers are private and use the private nested type, which is allowed because they are members of the same class. The designer files keep working unchanged. They assign Color and PointLabel on a default-constructed instance, which always has storage, so Color goes to the Color slot through the helper. The highlighting containers call the property-name constructors, VCL_DestroyIntStorge and Dispose, and none of those change in meaning.

A test should pin down the observable contract of each path. For a copy from a buffering source, only assigned slots carry over, and an unassigned slot on the new instance still reports whatever its own storage or handle gives. For a copy from a source with a handle, all three values are read through the getters. For a null other, the new instance has a non-null PointLabel and no copied settings. For VCL_PopulateFromStorage on an instance with a handle, the native properties are written only for assigned slots, and Get_Has_Storage reports false afterwards. The same tests should be run against both copy constructors, so that they stay identical now that they share one body.

@@ -62,18 +62,7 @@
 				{
 					// Only slots that were explicitly set are replayed, so unset settings keep
 					// their native values.
-					if( localStorage.Enabled.IsAssigned() )
-					{
-						Enabled = localStorage.Enabled.Get();
-					}
-					if( localStorage.Color.IsAssigned() )
-					{
-						Color = localStorage.Color.Get();
-					}
-					if( localStorage.UseChannelColor.IsAssigned() )
-					{
-						UseChannelColor = localStorage.UseChannelColor.Get();
-					}
+					VCL_ApplyAssignedSettings( localStorage );
 				}
 				finally
 				{
@@ -131,10 +120,9 @@
 			{
 				// Setting a value with no own handle and no storage creates storage lazily, so the
 				// value is buffered rather than sent to a handle.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
-					((__T_VCL_TMP_STORAGE__)__VCL_TMP_Storage__).Enabled.Set( value );
+				__T_VCL_TMP_STORAGE__ storage = VCL_GetStorageForWrite();
+				if( storage != null )
+					storage.Enabled.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", ( value ? 1 : 0 ) );
 			}
@@ -164,10 +152,9 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
-					((__T_VCL_TMP_STORAGE__)__VCL_TMP_Storage__).Color.Set( value );
+				__T_VCL_TMP_STORAGE__ storage = VCL_GetStorageForWrite();
+				if( storage != null )
+					storage.Color.Set( value );
 				else
 				{
 					// The colour is converted to the native integer form before it is written.
@@ -196,10 +183,9 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
-					((__T_VCL_TMP_STORAGE__)__VCL_TMP_Storage__).UseChannelColor.Set( value );
+				__T_VCL_TMP_STORAGE__ storage = VCL_GetStorageForWrite();
+				if( storage != null )
+					storage.UseChannelColor.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "UseChannelColor", ( value ? 1 : 0 ) );
 			}
@@ -252,40 +238,8 @@
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				//Init End
 				//Copy Start
-				if( other == null ) 
-				{ 
-					// A null other gives a default PointLabel and no copied settings.
-					__m_VCL_PointLabel = new Ixvotix.PlotLab.OptionalLabel( this, "PointLabel" );
-					constructed= true; 
-					return; 
-				} 
+				VCL_CopyFrom( other );
 				//Copy End
-				__m_VCL_PointLabel = new Ixvotix.PlotLab.OptionalLabel( this, "PointLabel", other.PointLabel );
-				// If the source is still buffering, only its assigned slots are copied. Its handle
-				// is not consulted, and the method returns early.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					ChannelMouseHitPoint.__T_VCL_TMP_STORAGE__ otherStorage = (ChannelMouseHitPoint.__T_VCL_TMP_STORAGE__)other.__VCL_TMP_Storage__;
-					if( otherStorage.Enabled.IsAssigned() ) 
-						Enabled = otherStorage.Enabled.Get();
-					if( otherStorage.Color.IsAssigned() )
-					{
-						Color = otherStorage.Color.Get();
-					}
-					if( otherStorage.UseChannelColor.IsAssigned() ) 
-						UseChannelColor = otherStorage.UseChannelColor.Get();
-					constructed= true;
-					return;
-				}
-				// Otherwise the settings are copied through the source's getters, but only if it
-				// has storage or an own handle. A source with neither would just report defaults,
-				// so those are not copied.
-				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0) )
-				{
-					Enabled = other.Enabled;
-					Color = other.Color;
-					UseChannelColor = other.UseChannelColor;
-				}
 				constructed = true;
 			}
 			finally
@@ -331,34 +285,8 @@
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				//Init End
 				//Copy Start
-				if( other == null ) 
-				{ 
-					__m_VCL_PointLabel = new Ixvotix.PlotLab.OptionalLabel( this, "PointLabel" );
-					constructed= true; 
-					return; 
-				} 
+				VCL_CopyFrom( other );
 				//Copy End
-				__m_VCL_PointLabel = new Ixvotix.PlotLab.OptionalLabel( this, "PointLabel", other.PointLabel );
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					ChannelMouseHitPoint.__T_VCL_TMP_STORAGE__ otherStorage = (ChannelMouseHitPoint.__T_VCL_TMP_STORAGE__)other.__VCL_TMP_Storage__;
-					if( otherStorage.Enabled.IsAssigned() ) 
-						Enabled = otherStorage.Enabled.Get();
-					if( otherStorage.Color.IsAssigned() )
-					{
-						Color = otherStorage.Color.Get();
-					}
-					if( otherStorage.UseChannelColor.IsAssigned() ) 
-						UseChannelColor = otherStorage.UseChannelColor.Get();
-					constructed= true;
-					return;
-				}
-				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0) )
-				{
-					Enabled = other.Enabled;
-					Color = other.Color;
-					UseChannelColor = other.UseChannelColor;
-				}
 				constructed = true;
 			}
 			finally
@@ -479,6 +407,62 @@
 		}
 
 		/// <summary>
+		/// Returns the storage a setter should write into. Storage is created lazily when there is
+		/// neither an own handle nor storage; null means the value goes to the native handle.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ VCL_GetStorageForWrite()
+		{
+			if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			return (__T_VCL_TMP_STORAGE__)__VCL_TMP_Storage__;
+		}
+
+		/// <summary>
+		/// Applies only the slots of the given storage that were explicitly set, in the order
+		/// Enabled, Color, UseChannelColor, through the property setters.
+		/// </summary>
+		private void VCL_ApplyAssignedSettings( __T_VCL_TMP_STORAGE__ storage )
+		{
+			if( storage.Enabled.IsAssigned() )
+				Enabled = storage.Enabled.Get();
+			if( storage.Color.IsAssigned() )
+				Color = storage.Color.Get();
+			if( storage.UseChannelColor.IsAssigned() )
+				UseChannelColor = storage.UseChannelColor.Get();
+		}
+
+		/// <summary>
+		/// Copy logic shared by both copy constructors. Builds PointLabel and copies the settings
+		/// from other when there is something to copy.
+		/// </summary>
+		private void VCL_CopyFrom( ChannelMouseHitPoint other )
+		{
+			if( other == null )
+			{
+				// A null other gives a default PointLabel and no copied settings.
+				__m_VCL_PointLabel = new Ixvotix.PlotLab.OptionalLabel( this, "PointLabel" );
+				return;
+			}
+			__m_VCL_PointLabel = new Ixvotix.PlotLab.OptionalLabel( this, "PointLabel", other.PointLabel );
+			// If the source is still buffering, only its assigned slots are copied. Its handle
+			// is not consulted.
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				VCL_ApplyAssignedSettings( (__T_VCL_TMP_STORAGE__)other.__VCL_TMP_Storage__ );
+				return;
+			}
+			// Otherwise the settings are copied through the source's getters, but only if it
+			// has storage or an own handle. A source with neither would just report defaults,
+			// so those are not copied.
+			if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0) )
+			{
+				Enabled = other.Enabled;
+				Color = other.Color;
+				UseChannelColor = other.UseChannelColor;
+			}
+		}
+
+		/// <summary>
 		/// One VclTmpStorage slot per buffered setting. IsAssigned tells apart a value that was set
 		/// from one never touched.
 		/// </summary>
